A client that gets a reply from the controller has to know how each part of it travels before it can read it. A missing list arrives as null, a missing version as zero, a missing site identifier as the empty guid, and a rejection code means something only when the reply is a refusal. Let callers ask the reply directly whether a registration service is offered, a capability is supported, a given reason caused a refusal, a session key is queried for a token, and whether a version or site guid was sent. The message on the wire must stay as it is.

The reply is a plain holder of values. Each property hands back exactly what its field contains, and the comments beside the accessors explain what the absence of a value looks like. That knowledge is useful, but it lives only in comments, so every consumer has to read them and repeat the right test in its own code. I want the reply to answer the handful of questions a client naturally asks of it.

The conventions differ from one member to the next, and that is what makes this easy to get wrong. A null RegistrationServices list is omitted while an empty one is written. CredentialSecurityVersion leaves out zero, and SiteGuid leaves out Guid.Empty. RejectionCode is always written, as a nil element when null. Someone who learns the rule for one member and applies it to the next ends up with a mistaken test or a null reference.

Take a reply whose registration list was omitted. Today RegistrationServices returns null, so a caller that writes reply.RegistrationServices.Contains("A") gets a NullReferenceException. With OffersRegistrationService("A") the answer is false, because a null list offers nothing. If the list holds "A" and "B", the same call returns true, and asking for "C" returns false. An empty list gives false for any name.

ControllerCapabilities has the same shape and gets the same treatment through SupportsCapability. Here the null case matters even more, since a controller that predates the list probably never sends it. A client deciding whether to use an extra feature wants a plain no in that case. It still has the raw property if it needs to distinguish a controller that sent nothing from one that sent an empty list.

For both name lookups I use the list's own Contains, which compares strings exactly and with regard to case. Ignoring case would be friendlier, but nothing here says that these names are case-insensitive, and a lenient match could claim a capability the controller did not declare. An exact match is the conservative choice, and the parameter descriptions say so. Contains also works whether the deserialized list turns out to be an array or a List.

The rejection code needs two values read together. RejectionCode alone is just a string, and nothing in its accessors stops a sender from filling it on a reply that succeeded. IsRejectedFor therefore checks the result field first and compares the code only when the result is false. With a result of true and a code of "X", IsRejectedFor("X") gives false; with a result of false and the same code it gives true, and "Y" gives false.

A refusal can also arrive without any code, since null is a legal value that goes out as nil. Comparing with string.Equals lets a caller pass null to ask about precisely that case, and the answer is true only for a refusal whose code is null. I prefer that to throwing on null, because the absence of a reason is a real state of the message. The method's documentation states it, so it does not look accidental.

For the version and the site guid I add two read-only properties, HasCredentialSecurityVersion and HasSiteGuid. A version of 0 gives false and a version of 2 gives true. Guid.Empty gives false and any other guid gives true. Neither can recover information that was never transmitted: the existing comment already says that a zero version and an omitted one look alike to a reader. The properties treat both as nothing sent, which is the only honest reading.

I considered making those two members nullable, which would express absence in the type. That would change the signature of properties that other code probably reads as int and Guid, and it could alter what gets written for a zero. Always emitting the values would alter the message too. Small derived answers beside the existing accessors avoid both problems and leave the properties themselves untouched.

QueryUserTokensForSessionKeys gets QueriesSessionKeyFor, which takes a token guid and reports whether it is in the list. A null list gives false, an empty list gives false, and a list that contains the guid gives true. I do not treat Guid.Empty specially: if the sender put it in the list, the answer is true, since the reply should report what was sent and not judge it.

Nothing new may reach the wire. DataContract serialization includes only members that are marked for it, and I leave the marker off all of the additions. Methods are never serialized in any case, so the two properties are the only ones where this matters, and they carry a comment that warns against marking them. If one were marked, the element sequence would change for every peer, and a property with no setter would be a trouble of its own.

Existing callers see no difference. The registrar interface returns this type from both Probe and Ping, and those signatures do not depend on anything I add. The getters and setters keep returning and storing the same values, so code that already performs its own null and zero checks keeps working and can move over whenever it suits. Whether any subclass already uses one of these names still has to be checked, though I think it unlikely.

The new members compute their answer on each call and hold no state. A reply can be filled in by a sender property by property, so anything recorded at construction or at deserialization could go stale as soon as a setter runs. Reading the fields directly means that the answers are right on the sending side as well as the receiving side. The cost is a linear search through a list that is presumably short.

Tests should pin down the null, empty, matching and non-matching cases for the three list lookups, including a name that differs only in case. For the refusal question they should cover a success that carries a code, a refusal with a matching code, and a refusal with null. For the version and guid, the default and one other value are enough. Most valuable is a test that serializes a filled reply and checks that none of the new names appears in the output.

@@ -123,6 +123,22 @@
         }
 
         /// <summary>
+        /// Tells whether the controller offers a service for the client to register with
+        /// </summary>
+        /// <param name="serviceName">Name of the service, compared exactly and with regard to case</param>
+        /// <returns>True if <see cref="RegistrationServices" /> contains the service, otherwise false</returns>
+        public bool OffersRegistrationService(string serviceName)
+        {
+            // An omitted list reads back as null; like an empty list, it offers nothing.
+            if (this.registrationServices == null)
+            {
+                return false;
+            }
+
+            return this.registrationServices.Contains(serviceName);
+        }
+
+        /// <summary>
         /// Gets or sets the heartbeat period for the client
         /// </summary>
         [DataMember]
@@ -143,6 +159,23 @@
             // omitted.
             get { return this.rejectionCode; }
             set { this.rejectionCode = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this reply is a refusal with the given reason code
+        /// </summary>
+        /// <param name="code">Reason code, compared exactly; null asks for a refusal that gives no reason</param>
+        /// <returns>True if the result is a failure and its reason code matches, otherwise false</returns>
+        public bool IsRejectedFor(string code)
+        {
+            // The code is written for successful replies too, so it counts only together with a
+            // failed result.
+            if (this.result)
+            {
+                return false;
+            }
+
+            return string.Equals(this.rejectionCode, code, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -170,6 +203,22 @@
         }
 
         /// <summary>
+        /// Tells whether the controller reported an additional capability
+        /// </summary>
+        /// <param name="capability">Name of the capability, compared exactly and with regard to case</param>
+        /// <returns>True if <see cref="ControllerCapabilities" /> contains the capability, otherwise false</returns>
+        public bool SupportsCapability(string capability)
+        {
+            // A controller that sends no list has declared no additional capability.
+            if (this.controllerCapabilities == null)
+            {
+                return false;
+            }
+
+            return this.controllerCapabilities.Contains(capability);
+        }
+
+        /// <summary>
         /// Gets or sets machine-wide current CSD version.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 1)]
@@ -182,6 +231,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this reply carries a credential security version
+        /// </summary>
+        /// <remarks>
+        /// A zero version counts as none, because zero is never written.
+        /// </remarks>
+        public bool HasCredentialSecurityVersion
+        {
+            // Derived from the version; it must not become a data member, as that would change
+            // the message.
+            get { return this.credentialSecurityVersion != 0; }
+        }
+
+        /// <summary>
         /// Gets or sets SiteGuid is a unique guid for each site, which if specified returned by the Controller back to the trust client when it registers
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 2)]
@@ -194,6 +256,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this reply carries a site guid
+        /// </summary>
+        /// <remarks>
+        /// Guid.Empty counts as none, because it is never written.
+        /// </remarks>
+        public bool HasSiteGuid
+        {
+            // Derived from the guid; it must not become a data member, as that would change the
+            // message.
+            get { return this.siteGuid != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Gets or sets used by the Request Handler to send a descriptor for DICE changes.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 2)]
@@ -239,6 +314,22 @@
         }
 
         /// <summary>
+        /// Tells whether this reply queries the session key for a user token
+        /// </summary>
+        /// <param name="userToken">Guid of the user token</param>
+        /// <returns>True if <see cref="QueryUserTokensForSessionKeys" /> contains the token, otherwise false</returns>
+        public bool QueriesSessionKeyFor(Guid userToken)
+        {
+            // An omitted list reads back as null and queries nothing.
+            if (this.queryUserTokensForSessionKeys == null)
+            {
+                return false;
+            }
+
+            return this.queryUserTokensForSessionKeys.Contains(userToken);
+        }
+
+        /// <summary>
         /// Gets or sets indicate that the client is already registered.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 3)]
